The crafting container holds a player's discovered recipes and research state as it is downloaded or uploaded, but the only way to read any of it is to push it into the research and crafting manager, which overwrites the live game state. Code that only needs to inspect a save cannot ask simple questions of the container itself. Examples are comparing a downloaded save with local progress, or showing another hospital's research. The questions are whether a recipe is known, at what level, whether research is running and how long it has left. Read-only queries for these are wanted.

Today the container is a plain data bag. The manager constructor copies the manager's dictionary of discovered recipes, both production lines, the researched item and the research end time into public fields. The Json properties give those fields their stored names. InitCraftingManager goes the other way and writes everything back into a ResearchCraftManager. The hospital container probably builds it from ResearchCraftManager.Instance on save and calls InitCraftingManager on that same instance on load. So reading a downloaded container always means replacing the running manager's state with it. Nothing lets a caller look at the data and leave the game alone.

The fields are public, so a caller could dig into DiscoveredRecipes directly. Then every such caller has to repeat the same null check, because the parameterless Json constructor leaves the dictionary null when the payload has none. Each caller also has to know the rule that ResearchEndTime means nothing unless ItemBeingResearched is something other than None. That rule appears only in InitCraftingManager's condition today. The class should own these rules, so I want a few query methods on it.

I add them as methods, not properties. Newtonsoft serialises public get-only properties by default. A property such as a "research underway" flag would therefore show up as a new key in the uploaded Json and change the stored format that the server and saved games rely on. Methods are ignored by the serializer, so the payload stays exactly as it is. For the same reason I leave the fields and their Json names untouched.

The queries are IsRecipeDiscovered, GetRecipeLevel, IsResearchUnderway, GetResearchRemainingSeconds and IsResearchFinished. GetRecipeLevel returns -1 for an unknown recipe instead of 0. I cannot be sure that level 0 is never a real level, and -1 cannot be confused with one. The time queries take the current time as a Unix timestamp from the caller instead of reading the clock themselves. ResearchEndTime is produced by TimeManager.DateTimeToUnixTimeStamp, and whether that expects local or UTC time still has to be checked. Letting the caller pass "now" in the same unit avoids guessing. It also keeps the methods deterministic and easy to test. The remaining time is clamped at zero, and both time queries report nothing running when ItemBeingResearched is None. This matters because the manager constructor stores an end time from the research slot even when no research is underway, so ResearchEndTime can hold a stale value.

InitCraftingManager switches its condition to IsResearchUnderway(). The method checks ItemBeingResearched against ResearchCraftType.None exactly as before, so loading behaves identically, and the rule now lives in one place. I also document ResearchEndTime as a Unix timestamp that only matters while research is underway. I extend the class summary to mention that the container can be inspected without touching the manager. The existing summary's description of it as the data to download or upload would otherwise be incomplete.

Some cases to cover. A container deserialised without "discovered_recipes" has a null dictionary: IsRecipeDiscovered gives false and GetRecipeLevel gives -1, with no exception. A container whose researched item is None gives 0 remaining seconds and IsResearchFinished false, whatever ResearchEndTime holds. An end time equal to "now" counts as finished with 0 seconds left, because the comparison is less-than-or-equal.

Two examples. Take a container with ItemBeingResearched set to some recipe and ResearchEndTime 1000. With a current timestamp of 940, GetResearchRemainingSeconds returns 60 and IsResearchFinished returns false. With 1200 it returns 0 and true. Today the only way to learn either fact is to call InitCraftingManager and then ask the manager's research slot, which overwrites live research. Next, a container whose DiscoveredRecipes maps one recipe to 2: GetRecipeLevel returns 2 for that recipe and -1 for any other.

Tests should pin down these values. They should check the null-dictionary behaviour and the None short-circuit with a non-zero end time. They should also confirm that serialising a container still produces only the five existing keys, with no new ones. Callers need no changes: the constructor signatures, the fields and InitCraftingManager's signature and effect all stay the same.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This class contains the data to download/upload for research and crafting: the discovered recipes
 /// with their levels, the two production lines and the research underway.
+/// It can also be queried directly, without applying its data to the research and crafting manager.
 /// </summary>
 public class CraftingContainer
 {
@@ -25,12 +26,34 @@
     [JsonProperty("researched_item")]
     public ResearchCraftType ItemBeingResearched;
 
+    /// <summary>
+    /// Unix timestamp of the end of the research. Only meaningful while research is underway.
+    /// </summary>
     [JsonProperty("research_end_time")]
     public long ResearchEndTime;
 
     [JsonConstructor]
     public CraftingContainer()
     { }
+
+    /// <summary>
+    /// Returns true if the given recipe is among the discovered recipes.
+    /// </summary>
+    public bool IsRecipeDiscovered(ResearchCraftType recipe)
+    {
+        return DiscoveredRecipes != null && DiscoveredRecipes.ContainsKey(recipe);
+    }
+
+    /// <summary>
+    /// Returns the upgrade level of the given recipe, or -1 if it has not been discovered.
+    /// </summary>
+    public int GetRecipeLevel(ResearchCraftType recipe)
+    {
+        int level;
+        if (DiscoveredRecipes != null && DiscoveredRecipes.TryGetValue(recipe, out level))
+            return level;
+        return -1;
+    }
 
     public CraftingContainer(ResearchCraftManager manager)
     {
@@ -60,11 +83,39 @@
             InstantProduction.InitCrafting(manager.InstantProduction);
 
         manager.ClearCurrentResearch();
-        if (ItemBeingResearched != ResearchCraftType.None)
+        if (IsResearchUnderway())
         {
             manager.ItemBeingResearched = ItemBeingResearched;
             manager.ResearchSlot.ResearchType = ItemBeingResearched;
             manager.ResearchSlot.InitTimer(TimeManager.UnixTimeStampToDateTime(ResearchEndTime));
         }
     }
+
+    /// <summary>
+    /// Returns true if a recipe is being researched.
+    /// </summary>
+    public bool IsResearchUnderway()
+    {
+        return ItemBeingResearched != ResearchCraftType.None;
+    }
+
+    /// <summary>
+    /// Returns the seconds left before the research ends, given the current Unix timestamp.
+    /// Returns 0 if no research is underway or if it has already ended.
+    /// </summary>
+    public long GetResearchRemainingSeconds(long currentTimeStamp)
+    {
+        if (!IsResearchUnderway())
+            return 0;
+        long remaining = ResearchEndTime - currentTimeStamp;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Returns true if research is underway and its end time has been reached at the given Unix timestamp.
+    /// </summary>
+    public bool IsResearchFinished(long currentTimeStamp)
+    {
+        return IsResearchUnderway() && ResearchEndTime <= currentTimeStamp;
+    }
 }
